Creating the data acquisition view model fails with an exception when the interview's context data has fewer than six parts, or when the context or field data is null. Writing back an empty list of entered values fails too, so a step with no identification fields cannot be completed. Please make incomplete data harmless. Context parts that are absent should read as empty strings, null field data should give an empty field list, and submitting no values should leave the interview's stored value untouched. Complete data must be parsed and written exactly as today.

ParseDataAcquisition splits the context on '^' and then reads positions 0 to 5 one after another. Each read sits behind a check that the element is not null, which looks like protection against missing data but isn't. String.Split never puts a null into its result, so the check always passes for a part that exists. For a part that does not exist, the index itself throws before any comparison takes place. The condition that matters is the length of the array, and nothing tests it.

The cost is out of proportion to the fault. The file's header says both reads happen in the constructor, so one absent trailing part means there is no view model at all, not just a missing link or help text. Both users of this class create it directly, one of them in a field initializer, so the exception surfaces while the import screen is being built.

Take the context "My+Bank^logo.png^Sign+in", which has three parts. Under the present lines the title, logo and explanatory text are decoded, then contextParts[3] throws IndexOutOfRangeException and everything is lost. Under the new lines Title is "My Bank", Logo is "logo.png", Explanatory is "Sign in", and HelpText, UrlText and Url are empty strings. A context with all six parts goes through the same Decode call for each position as before, and extra parts are still ignored.

I choose an empty string for an absent part because the format already has a way to say "nothing here": two adjacent separators, which decode to an empty string. With that choice a context that is cut short reads exactly like one whose trailing parts are blank, and callers have no new state to learn. Leaving the properties null would be a smaller step, but it would introduce a second kind of missing value that every reader of these properties would have to consider.

The alternative of padding the array to six elements would also work, but it hides the rule in array handling. A small helper that takes the parts and a position puts the length test where the read happens. It also replaces six ineffective checks with six plain assignments, so the mapping from position to property is easier to see.

Null input is the other way the parsing can fail, since both parse methods call Split directly on the string they are given. I can't tell from here whether the interview hands back null for a key it has no value for, but that is probably how an unset value would arrive, and the answer is the same either way. A shared split helper returns an array with no parts for null. For the context, all six properties then become empty strings. For the field data, the loop has nothing to visit and IdFields stays the new empty list created just before it.

The write side has a matching gap. SetIdenificationFields starts with the list's last item, at idFieldList.Count - 1, and for an empty list that index is -1, so it throws ArgumentOutOfRangeException. The comment there even admits that at least one entry is needed. Now that absent field data leads to an empty IdFields, this matters more: both callers loop over IdFields and later pass a list of entries, probably one per field, so a step without fields would load properly and then fail on submission.

For that empty list I return before anything is written. Sending an empty string is tempting, but it is also precisely what a list holding one blank value produces, so the interview could not tell "no fields" from "one field left blank". Writing nothing makes no such claim, and whatever value the interview holds stays as it was. Non-empty lists keep their odd order, last item first: "a b", "c", "d" still gives "d^a+b^c". That order is what the interview expects to receive, so I leave it alone.

One limit is worth stating. One caller builds a System.Uri from Logo, and an empty string is not a valid address, so a context without a logo part probably still fails there, just as a blank logo part does now. That is a decision for the screen about what to show without a logo, and inventing a substitute image in the view model would be wrong. The other caller only copies Logo into a field of its own.

Tests should cover a full six-part context, the three-part one above and a null one, checking that absent parts are empty strings and not null. Null field data should give an IdFields that exists and has no items. On the write side, an empty list should cause no call to SetEasyStepValue, a list with a single blank value should still cause one with an empty string, and the three-item example should keep its order. The comments that describe the six-part requirement and the one-entry minimum stop being true, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * URL-encoded strings. It fills the display properties and the list of identification fields from
  * them, and writes the user's entered values back in the same encoding. Both reads happen in the
  * constructor, so the interview must already hold the context and field data when the view model
- * is created.
+ * is created. Context parts that are missing read as empty strings, and missing field data gives
+ * an empty list of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// One entry per parsed identification field, in the order the interview sent them.
         /// </summary>
         public List<Identifaction> IdFields { set;  get; }
+        /// <summary>
+        /// Title of the step. Like the other context properties below, it is an empty string when
+        /// the interview's context does not contain that part.
+        /// </summary>
         public string  Title {  set; get; }
         public string Logo { set; get; }
         public string Explanatory { set; get; }
@@ -60,10 +65,14 @@
         public void SetIdenificationFields(List<string> idFieldList)
         {
             
+            // Without any values there is nothing to send. An empty string would read as a single
+            // blank value, so the interview keeps whatever it holds.
+            if (idFieldList.Count == 0)
+                return;
+
             string allIdentFields;
             // Values are URL encoded and joined with '^', starting with the list's last item and
-            // then the rest in order. For ["a b", "c", "d"] the result is "d^a+b^c". The list
-            // needs at least one entry.
+            // then the rest in order. For ["a b", "c", "d"] the result is "d^a+b^c".
             string lastItem = idFieldList[idFieldList.Count - 1];
             allIdentFields = HttpUtility.UrlEncode(lastItem);
             for (int i = 0; i < (idFieldList.Count - 1); i++)
@@ -80,31 +89,47 @@
         {
             return HttpUtility.UrlDecode(toDecode);
         }
+        /// <summary>
+        /// Splits interview data into its '^'-separated parts; null data has no parts.
+        /// </summary>
+        private string[] SplitParts(string data)
+        {
+            if (data == null)
+                return new string[0];
+            return data.Split('^');
+        }
+
+        /// <summary>
+        /// Returns the decoded context part at the given position, or an empty string when the
+        /// context ends before that position.
+        /// </summary>
+        private string GetContextPart(string[] contextParts, int index)
+        {
+            if (index >= contextParts.Length)
+                return string.Empty;
+            return Decode(contextParts[index]);
+        }
+
         private void ParseDataAcquisition(string acquisitionContext)
         {
-            // The context must hold at least six '^'-separated parts, in the order title, logo,
-            // explanatory text, help text, link text and link URL; extra parts are ignored.
-            string[] contextParts = acquisitionContext.Split('^');
-            if (contextParts[0] != null)
-                Title = Decode(contextParts[0]);
-            if (contextParts[1] != null)
-                Logo = Decode(contextParts[1]);
-            if (contextParts[2] != null)
-                Explanatory = Decode(contextParts[2]);
-            if (contextParts[3] != null)
-                HelpText = Decode(contextParts[3]);
-            if (contextParts[4] != null)
-                UrlText = Decode(contextParts[4]);
-            if (contextParts[5] != null)
-                Url = Decode(contextParts[5]);
+            // The context holds six '^'-separated parts, in the order title, logo, explanatory
+            // text, help text, link text and link URL. Missing parts read as empty strings and
+            // extra parts are ignored.
+            string[] contextParts = SplitParts(acquisitionContext);
+            Title = GetContextPart(contextParts, 0);
+            Logo = GetContextPart(contextParts, 1);
+            Explanatory = GetContextPart(contextParts, 2);
+            HelpText = GetContextPart(contextParts, 3);
+            UrlText = GetContextPart(contextParts, 4);
+            Url = GetContextPart(contextParts, 5);
            
         }
 
          private void ParseIdFields(string idFields)
          {
              // Each '^' entry describes one field as ';'-separated prompt, default text, type and
-             // visibility.
-             string[] idFieldEntries = idFields.Split('^');
+             // visibility. Null data has no entries and so leaves IdFields empty.
+             string[] idFieldEntries = SplitParts(idFields);
              
              IdFields = new List<Identifaction>();
              foreach (string item in idFieldEntries)
